The panel tests promise, in their header, that an edit made in a panel reaches the branch at once and can be undone one step at a time, but most of them never check the undo half. The outline rename, the task panel's percentage edit and the adornment's map graphic are not checked after Undo. The script test checks the style only on the first typed character. The note test stops once its note is undone. The drop test aims both drops at a point measured before the first drop. The tests should pin all of this down.

The header comment of this test class sets out the contract for every side panel: edits made in a panel reach the branch immediately and are undoable one step at a time. Only the notes test and the drop test actually exercise `doc.UndoManager.Undo()`. The outline, task and screenwriting tests check that the edit lands on the model and then move on. A panel that edited the branch behind the undo manager's back, or folded its edit into a neighbouring step, would pass them unnoticed. That is the gap I want to close. I also want to fix one piece of test logic that is plainly fragile.

The fragile part is in the drop test. The drop point `p` is computed once, from `a.MainGraphic.Bounds`, before the `drop` lambda is defined. The lambda then closes over that single point for both drops. The first drop gives the branch an enclosed 12×8 image, which probably makes the branch's main graphic larger and shifts its centre, and the Undo that follows is expected to shrink it back. The second drop, the adornment one, still targets the centre measured against the branch before any of that happened. If the layout after the Undo does not land on exactly the old rectangle, the second drop aims at stale coordinates. It might then hit empty map space or a different branch, and the test would fail or pass for the wrong reason. The drop point should describe the branch as it is at the moment of each drop. So I move the computation of `r` and `p` inside the lambda, and I move the comment with it, adding why it is measured each time.

In the same test, the graphics-data drop only checks that `a.EnclosedImage` gets the 12×8 image. It never checks that this drop did not also add an adornment. A drag-over or drop handler that treated both formats alike would still pass. So right after the first drop I assert that `a.EnclosedGraphics` holds nothing apart from outline numbers, using the same `!g.IsOutlineNumber` test the file already applies to the adornment case. This is the mirror of the existing check that the adornment drop leaves `a.EnclosedImage` null.

The adornment half asserts that the new adornment's graphic joins `doc.Maps[0].AllGraphics(true)`. After Undo, though, it only checks that the adornment has left `a.EnclosedGraphics`. If the undo step removed the enclosed graphic but left its graphic registered with the map, the document would keep an orphaned graphic that is no longer attached to any branch, and nothing here would see it. So after that Undo I also assert that `adornment.Graphic` is no longer in `AllGraphics(true)`, and that the enclosed image is still null. The comment above the adornment drop says "Undo removes that adornment". I extend it to say that the graphic leaves the map too, so the comment matches the new checks.

For the outline, the rename goes through `StartEditing`, the `TextBox` editor and `EditorManager.StopEditing()`. The test then confirms that `a.EnclosedTextArea.Text.String` is "Alpha". Two things are missing. The node itself should show "Alpha", since the test later relies on the outline following changes to the map. And one Undo should put both the branch text and the node back to "A". I read the node freshly through `view.Nodes[0].ChildNodes[0]` rather than reusing the `node` variable. If the outline rebuilds nodes when the map changes, which seems probable given how it picks up the added "B1", a cached node could be stale. I do the undo before the existing "B1" step, so that step still checks what it checked before, on an outline that is back to its initial texts.

As an example: `a` starts with text "A". After the editor commits, the branch text is "Alpha", and so is the first child node's `Value`. After one `doc.UndoManager.Undo()`, today nothing is asserted at all. With the new checks, the branch text and the node value must both read "A" again. If the outline wrote the text directly without an undo step, the Undo would revert whatever came before instead, and the test would now fail where it silently passed.

The task panel edits column 4 of row 0 through the `NumCell`'s `NumEditor` and checks that `a.PercentageComplete` becomes 40. I capture the value before editing and assert that it is not 40, so the undo check cannot pass trivially. After the edit I undo once and assert the old value is back. I also assert that `panel.Branches` is still `{ a, c }`, because undoing an edit on a task branch should not drop it from the list or reorder the rows. The selection check that follows then still selects row 1 and expects `c`, as it does today. For example, if A's percentage starts at its default, say 0, the edit makes it 40, and the new Undo must return it to that same captured value rather than leave 40 in place.

I use `var` for the captured value instead of naming a type. The file only shows `PercentageComplete` compared with `40f`, so the exact property type is best left to the compiler. `Assert.NotEqual(40f, before)` mirrors the existing `Assert.Equal(40f, ...)` call and should resolve the same way.

The screenwriting test sets the style box to `CharacterName`, types "BOB" and asserts the style only at offset 0. A view that applied the chosen style to the first character and then fell back to a default for the rest would pass. The test is meant to say that the script typed for a branch keeps the chosen style, not just its first letter. So I check every offset of the typed text, 0 through 2. That still includes offset 0, so the existing check is kept, not loosened. The comment that explained "read at offset 0" becomes one that says every character carries the style.

I considered adding an undo check to the screenwriting test as well, but I leave it out. `Ui.Type` with "BOB" may produce one undo step per character, as the notes test shows for single characters, or some other grouping. The file does not establish how multi-character typing maps onto steps, so any expected count would be a guess. The style check is the part I can state exactly.

The notes test already undoes both steps and ends with `branch.BranchNotes` empty. What it does not check is whether the view still works for that branch after its note has been undone out from under it. A view that kept a reference to the removed note would write the next keystroke into an object that is no longer in the document. So I type "X" after the second Undo and assert that a single fresh note with text "X" exists. I then undo once more and assert the notes are empty again. That exercises the same rule the test already states: the first character typed creates the note, and that creation is one undo step.

The alternatives the file suggests would be worse. Calling `Redo` to prove each step round-trips would be nice, but nothing in this file uses it, so I stay with `Undo` only. Splitting the drop test into two tests would sidestep the stale-point problem without fixing the lambda. Measuring the point once in each test would also leave the adornment-after-image case untested. Recomputing the point inside the lambda keeps one test covering both formats on the same branch, in sequence, as a user would drop them.

Every existing assertion stays in place. Only comments whose meaning changes are reworded: the drop-point comment moves into the lambda, and the adornment and script comments now describe what is checked. No names other code might use are touched: `DropView`, the test method names and the shared helpers `MapTests.Child`, `Ui.Type` and `GridTreeTests.Show` are all used exactly as before.

@@ -50,6 +50,14 @@
                 Assert.Equal("N", branch.BranchNotes[0].Text.String);
                 doc.UndoManager.Undo();
                 Assert.Empty(branch.BranchNotes);
+
+                // With its note undone the view still shows the same branch, so typing again
+                // creates a fresh note on it rather than writing into the removed one, and that
+                // note is again a single undo step.
+                Ui.Type(view.TextView, "X");
+                Assert.Equal("X", Assert.Single(branch.BranchNotes).Text.String);
+                doc.UndoManager.Undo();
+                Assert.Empty(branch.BranchNotes);
             }
         }
 
@@ -86,6 +94,13 @@
                 ((DefaultTreeCell<TextBox>)view.Cells[node]).Editor.Text = "Alpha";
                 view.EditorManager.StopEditing();
                 Assert.Equal("Alpha", a.EnclosedTextArea.Text.String);
+                Assert.Equal("Alpha", view.Nodes[0].ChildNodes[0].Value);
+
+                // The rename is one undo step: a single Undo gives the branch and its node their
+                // old text back.
+                doc.UndoManager.Undo();
+                Assert.Equal("A", a.EnclosedTextArea.Text.String);
+                Assert.Equal("A", view.Nodes[0].ChildNodes[0].Value);
 
                 // A branch added after Map was set shows up without Map being set again, so the
                 // outline follows changes to the map.
@@ -115,12 +130,19 @@
 
                 // Row 0 is A, and column 4 is the cell whose NumEditor value becomes the
                 // percentage complete.
+                var before = a.PercentageComplete;
+                Assert.NotEqual(40f, before);
                 Assert.True(panel.StartEditing(0, 4));
                 var cell = (NumCell)panel.CellManager[4];
                 cell.NumEditor.Value = 40m;
                 cell.StopEditing();
                 Assert.Equal(40f, a.PercentageComplete);
 
+                // One Undo puts the old percentage back and leaves the task list as it was.
+                doc.UndoManager.Undo();
+                Assert.Equal(before, a.PercentageComplete);
+                Assert.Equal(new[] { a, c }, panel.Branches);
+
                 NMMapBranch[] chosen = null;
                 panel.SelectedBranchesChanged += (s, e) => chosen = e.Value;
                 // Row 1, column 0 selects C's row.
@@ -142,8 +164,10 @@
                 view.Controls.OfType<ComboBox>().Single().SelectedItem = ScreenWriterXml.SWStyle.CharacterName;
                 Ui.Type(view.TextView, "BOB");
                 Assert.Equal("BOB", a.ScreenwriterText.String);
-                // The style is read at offset 0, the first character of the typed text.
-                Assert.Equal(ScreenWriterXml.SWStyle.CharacterName, ScreenWriterXml.GetStyle(a.ScreenwriterText.Text, 0));
+                // Every character of the typed text carries the chosen style, from offset 0, the
+                // first character, to the last one.
+                for (int i = 0; i < "BOB".Length; i++)
+                    Assert.Equal(ScreenWriterXml.SWStyle.CharacterName, ScreenWriterXml.GetStyle(a.ScreenwriterText.Text, i));
             }
         }
     
@@ -175,13 +199,14 @@
             {
                 view.Map = doc.Maps[0];
                 view.ShowBranch(a);
-                // The centre of the branch's main graphic, converted to screen coordinates because
-                // DragEventArgs carries screen coordinates.
-                Rectangle r = view.ToControl(a.MainGraphic.Bounds);
-                Point p = view.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
                 // What the image library's tree puts on a drag, under the graphics' or the adornments' type.
                 Action<string> drop = type =>
                 {
+                    // The centre of the branch's main graphic, converted to screen coordinates
+                    // because DragEventArgs carries screen coordinates. It is measured at each
+                    // drop, because an earlier drop and its Undo can move or resize the branch.
+                    Rectangle r = view.ToControl(a.MainGraphic.Bounds);
+                    Point p = view.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
                     // Each drop uses a fresh DataObject and event, because Drag sets the event's
                     // Effect.
                     var data = new DataObject();
@@ -194,14 +219,17 @@
                 };
                 // Dropped as graphics data, the PNG becomes the branch's enclosed image, and one
                 // Undo removes it again.
+                // It adds no adornment besides any outline number.
                 drop(NMDataTypes.NamedImageData);
                 Assert.Equal(new Size(12, 8), a.EnclosedImage.Image.Size);
+                Assert.DoesNotContain(a.EnclosedGraphics, g => !g.IsOutlineNumber);
                 doc.UndoManager.Undo();
                 Assert.Null(a.EnclosedImage);
 
                 // Dropped as adornment data, the PNG leaves the enclosed image empty. Instead it
                 // adds one enclosed graphic, besides any outline number, named after the file, and
-                // its graphic joins the map's graphics. Undo removes that adornment.
+                // its graphic joins the map's graphics. Undo removes that adornment, and its
+                // graphic leaves the map's graphics again.
                 drop(NMDataTypes.AdornmentData);
                 Assert.Null(a.EnclosedImage);
                 NMEnclosedGraphic adornment = Assert.Single(a.EnclosedGraphics, g => !g.IsOutlineNumber);
@@ -209,6 +237,8 @@
                 Assert.Contains(adornment.Graphic, doc.Maps[0].AllGraphics(true));
                 doc.UndoManager.Undo();
                 Assert.DoesNotContain(adornment, a.EnclosedGraphics);
+                Assert.DoesNotContain(adornment.Graphic, doc.Maps[0].AllGraphics(true));
+                Assert.Null(a.EnclosedImage);
             }
         }
     }
